The Options dialog makes users type every path by hand. The export folder, the import folder and the editor program for an extension all go into plain text boxes. A mistyped folder is handed to the main window on OK without any check, and entering a long program path exactly is tedious.

Each of these three boxes should have a way to pick the path with the standard Windows folder or file picker. The picker should start from whatever the box already holds, if that exists. Cancelling the picker must leave the box untouched. As today, nothing is saved until OK.

The options dialog copies the owner's ExportFolder and ImportFolder into textExport and textImport. The only way to change either value is to type into those boxes. The editor table works the same way: the extension goes into textExtension, the program into textEditor, and buttonAdd_Click turns the pair into a new row of the Edit table. buttonAdd_Click only rejects empty text. buttonOK_Click copies the folder text straight into the owner. So whatever string sits in those boxes at OK becomes the owner's folder, whether or not such a folder exists. An editor row is stored in Editors.xml with whatever program path was typed.

The problem is that the dialog offers no help with paths. A user who wants to export to a nested folder has to type it out character by character. A slip such as a missing backslash gives a path that is still non-empty, so nothing stops it. Editor programs usually live under long install directories, which makes the editor row the most tedious field to fill in and the easiest to get wrong. A picker for each of the three paths fixes this.

I want one "Browse..." button beside each of the three boxes. The two folder buttons open a FolderBrowserDialog. The editor button opens an OpenFileDialog. Every one of them only writes into its text box. buttonAdd_Click, buttonRemove_Click and buttonOK_Click stay exactly as they are. The picker is then purely a way of filling in the same text a user could have typed, and the dialog's rule that nothing reaches the owner or the disk before OK still holds. Cancelling the picker leaves the box as it was, and Cancel on the whole dialog still throws everything away.

The code suggests other routes. One is to validate the folders in buttonOK_Click and refuse to close when Directory.Exists is false. I am not doing that. It changes what OK does for every existing user. A folder on a removable or network drive may legitimately be missing at the moment the options are edited. And it would not make entering a path any easier, which is the real need. Another route is for the editor Browse button to add a row directly. That would bypass the emptiness check on textExtension in buttonAdd_Click, and it would give Add two meanings. Keeping Browse as "fill the box" means an entry still needs both an extension and a program before Add accepts it.

The two folder handlers share a helper, BrowseFolder. It takes the text box and a description for the dialog. It seeds SelectedPath from the box only when the box is non-empty and Directory.Exists confirms the folder. If the text names nothing, the dialog opens at its default root instead of being given a bogus path. Directory.Exists simply returns false for malformed strings, so a half-typed path in the box cannot make the button throw. The result is copied back only when ShowDialog returns DialogResult.OK.

The editor handler follows the same shape with an OpenFileDialog. The filter offers "Programs (*.exe)" first and "All files (*.*)" as a fallback, because an editor may be a batch file or script. CheckFileExists is set, so the picker itself refuses names that are not there. When textEditor already holds a path that File.Exists accepts, the dialog opens in that file's directory with the file name preselected. Path.GetDirectoryName and Path.GetFileName are only reached after File.Exists has succeeded. Both dialogs are created in a using block so they are disposed after each use. Both are shown with ShowDialog(this) so they stay modal to the options window rather than to whatever window happens to be active.

Directory, File and Path need System.IO, so the file gets a using for it next to System.Data. Nothing else changes among the imports. FolderBrowserDialog and OpenFileDialog are in System.Windows.Forms, which the file already uses.

Two examples show the effect. Say textExport holds C:\Data\Export and that folder exists. Today the user must select the text and type C:\Data\Out over it. With the change, pressing Browse next to it opens the folder picker on C:\Data\Export. Picking C:\Data\Out puts exactly that string in textExport. The owner still has the old value until OK, and Cancel on the dialog keeps it. Now say textEditor holds just "notepad". File.Exists is false for that relative name, so the file picker opens at its default location. Choosing C:\Windows\notepad.exe fills the box. The row appears only after the user also types an extension and presses Add, exactly as now.

The layout has to make room without moving anything else. textExport and textImport start at x 100 and are 300 wide, so they end at 400. I narrow them to 220 and place each Browse button at x 324 with width 76. The button's right edge lands on 400 again and the dialog keeps its ClientSize. Each button sits one pixel higher than its text box and is 22 tall, matching the 22-pixel Add and Remove buttons. Inside the group box, textEditor starts at 72 and is 312 wide, ending at 384, the same right edge as listEditors (8 + 376). I narrow it to 230 so it ends at 302, and put its Browse button at x 308 with width 76, ending at 384 again. textExtension, the list and the Add and Remove buttons keep their positions.

Keyboard order needs attention, because the new buttons belong right after the boxes they serve. At the top level the order becomes textExport 0, its Browse 1, textImport 2, its Browse 3, checkCompress 4, checkHash 5, groupEditors 6, OK 7, Cancel 8. The old numbering 0 through 6 shifts to make room. Inside the group box the editor Browse takes 3, so Add moves to 4 and Remove to 5. The list, extension box and program box keep 0, 1 and 2. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

Three new button fields, their construction in InitializeComponent, their property blocks, their Click wiring and their registration in the right Controls collections are all needed. The folder buttons go into the form's Controls next to their text boxes. The editor button goes into groupEditors.Controls right after textEditor. The Click handlers sit with the other button handlers, ahead of buttonOK_Click.

The constructor is unaffected, as is the way FileMasterForm creates the dialog with new FormOptions(this). The constructor signature and every existing member name stay as they are. ListEditors and its rule that a list index equals a row index are untouched, and the comments in Add, Remove and OK remain accurate, because the new buttons never touch the DataSet or the owner.

This is UI code, so a test is mostly a manual or UI-automation check. It should confirm the following. Cancelling either folder picker leaves the box text unchanged. Confirming sets it to the chosen path. A box holding an existing folder opens the picker there. A box holding garbage does not throw. The owner's ExportFolder and ImportFolder change only after OK. Choosing a program fills textEditor without adding a row. Add with an empty extension still adds nothing. Tabbing from textExport reaches its Browse button before textImport.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileMaster06
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.TextBox textEditor;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonBrowseExport;
+		private System.Windows.Forms.Button buttonBrowseImport;
+		private System.Windows.Forms.Button buttonBrowseEditor;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -79,6 +83,49 @@
 			ListEditors();
 		}
 
+		private void buttonBrowseExport_Click(object sender, System.EventArgs e)
+		{
+			BrowseFolder(textExport, "Select the folder that files are exported to.");
+		}
+
+		private void buttonBrowseImport_Click(object sender, System.EventArgs e)
+		{
+			BrowseFolder(textImport, "Select the folder that files are imported from.");
+		}
+
+		private void BrowseFolder(TextBox box, string description)
+		{
+			// The picker opens at the folder already in the box when that folder exists. Only a
+			// confirmed choice replaces the text; nothing reaches the owner until OK.
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = description;
+				if (box.Text != "" && Directory.Exists(box.Text))
+					dialog.SelectedPath = box.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					box.Text = dialog.SelectedPath;
+			}
+		}
+
+		private void buttonBrowseEditor_Click(object sender, System.EventArgs e)
+		{
+			// Only fills the program box; the entry is still added with Add, which keeps
+			// refusing an empty extension.
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select the editor program";
+				dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				if (textEditor.Text != "" && File.Exists(textEditor.Text))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(textEditor.Text);
+					dialog.FileName = Path.GetFileName(textEditor.Text);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					textEditor.Text = dialog.FileName;
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			m_Owner.ExportFolder = textExport.Text;
@@ -104,6 +151,9 @@
 			this.textEditor = new System.Windows.Forms.TextBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonBrowseExport = new System.Windows.Forms.Button();
+			this.buttonBrowseImport = new System.Windows.Forms.Button();
+			this.buttonBrowseEditor = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupEditors.SuspendLayout();
@@ -120,8 +170,17 @@
 			// 
 			this.textExport.Location = new System.Drawing.Point(100, 8);
 			this.textExport.Name = "textExport";
-			this.textExport.Size = new System.Drawing.Size(300, 20);
+			this.textExport.Size = new System.Drawing.Size(220, 20);
 			this.textExport.TabIndex = 0;
+			// 
+			// buttonBrowseExport
+			// 
+			this.buttonBrowseExport.Location = new System.Drawing.Point(324, 7);
+			this.buttonBrowseExport.Name = "buttonBrowseExport";
+			this.buttonBrowseExport.Size = new System.Drawing.Size(76, 22);
+			this.buttonBrowseExport.TabIndex = 1;
+			this.buttonBrowseExport.Text = "Browse...";
+			this.buttonBrowseExport.Click += new System.EventHandler(this.buttonBrowseExport_Click);
 			// 
 			// labelImport
 			// 
@@ -134,15 +193,24 @@
 			// 
 			this.textImport.Location = new System.Drawing.Point(100, 36);
 			this.textImport.Name = "textImport";
-			this.textImport.Size = new System.Drawing.Size(300, 20);
-			this.textImport.TabIndex = 1;
+			this.textImport.Size = new System.Drawing.Size(220, 20);
+			this.textImport.TabIndex = 2;
+			// 
+			// buttonBrowseImport
+			// 
+			this.buttonBrowseImport.Location = new System.Drawing.Point(324, 35);
+			this.buttonBrowseImport.Name = "buttonBrowseImport";
+			this.buttonBrowseImport.Size = new System.Drawing.Size(76, 22);
+			this.buttonBrowseImport.TabIndex = 3;
+			this.buttonBrowseImport.Text = "Browse...";
+			this.buttonBrowseImport.Click += new System.EventHandler(this.buttonBrowseImport_Click);
 			// 
 			// checkCompress
 			// 
 			this.checkCompress.Location = new System.Drawing.Point(8, 64);
 			this.checkCompress.Name = "checkCompress";
 			this.checkCompress.Size = new System.Drawing.Size(190, 20);
-			this.checkCompress.TabIndex = 2;
+			this.checkCompress.TabIndex = 4;
 			this.checkCompress.Text = "Compress imported files";
 			// 
 			// checkHash
@@ -150,7 +218,7 @@
 			this.checkHash.Location = new System.Drawing.Point(210, 64);
 			this.checkHash.Name = "checkHash";
 			this.checkHash.Size = new System.Drawing.Size(190, 20);
-			this.checkHash.TabIndex = 3;
+			this.checkHash.TabIndex = 5;
 			this.checkHash.Text = "Hash imported fsh files";
 			// 
 			// groupEditors
@@ -158,12 +226,13 @@
 			this.groupEditors.Controls.Add(this.listEditors);
 			this.groupEditors.Controls.Add(this.textExtension);
 			this.groupEditors.Controls.Add(this.textEditor);
+			this.groupEditors.Controls.Add(this.buttonBrowseEditor);
 			this.groupEditors.Controls.Add(this.buttonAdd);
 			this.groupEditors.Controls.Add(this.buttonRemove);
 			this.groupEditors.Location = new System.Drawing.Point(8, 92);
 			this.groupEditors.Name = "groupEditors";
 			this.groupEditors.Size = new System.Drawing.Size(392, 160);
-			this.groupEditors.TabIndex = 4;
+			this.groupEditors.TabIndex = 6;
 			this.groupEditors.TabStop = false;
 			this.groupEditors.Text = "Editors (extension, program)";
 			// 
@@ -185,15 +254,24 @@
 			// 
 			this.textEditor.Location = new System.Drawing.Point(72, 108);
 			this.textEditor.Name = "textEditor";
-			this.textEditor.Size = new System.Drawing.Size(312, 20);
+			this.textEditor.Size = new System.Drawing.Size(230, 20);
 			this.textEditor.TabIndex = 2;
+			// 
+			// buttonBrowseEditor
+			// 
+			this.buttonBrowseEditor.Location = new System.Drawing.Point(308, 107);
+			this.buttonBrowseEditor.Name = "buttonBrowseEditor";
+			this.buttonBrowseEditor.Size = new System.Drawing.Size(76, 22);
+			this.buttonBrowseEditor.TabIndex = 3;
+			this.buttonBrowseEditor.Text = "Browse...";
+			this.buttonBrowseEditor.Click += new System.EventHandler(this.buttonBrowseEditor_Click);
 			// 
 			// buttonAdd
 			// 
 			this.buttonAdd.Location = new System.Drawing.Point(8, 132);
 			this.buttonAdd.Name = "buttonAdd";
 			this.buttonAdd.Size = new System.Drawing.Size(76, 22);
-			this.buttonAdd.TabIndex = 3;
+			this.buttonAdd.TabIndex = 4;
 			this.buttonAdd.Text = "Add";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
@@ -202,7 +280,7 @@
 			this.buttonRemove.Location = new System.Drawing.Point(90, 132);
 			this.buttonRemove.Name = "buttonRemove";
 			this.buttonRemove.Size = new System.Drawing.Size(76, 22);
-			this.buttonRemove.TabIndex = 4;
+			this.buttonRemove.TabIndex = 5;
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
@@ -212,7 +290,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(244, 260);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(76, 24);
-			this.buttonOK.TabIndex = 5;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -222,7 +300,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(324, 260);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(76, 24);
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormOptions
@@ -232,8 +310,10 @@
 			this.ClientSize = new System.Drawing.Size(408, 292);
 			this.Controls.Add(this.labelExport);
 			this.Controls.Add(this.textExport);
+			this.Controls.Add(this.buttonBrowseExport);
 			this.Controls.Add(this.labelImport);
 			this.Controls.Add(this.textImport);
+			this.Controls.Add(this.buttonBrowseImport);
 			this.Controls.Add(this.checkCompress);
 			this.Controls.Add(this.checkHash);
 			this.Controls.Add(this.groupEditors);
